The second step of the MIFARE Plus SAM authentication gives the user no sign of how it ended. The command goes to the provider and whatever comes back is dropped, so an accepted reply and a rejected one look alike. The view model should offer the view a readable outcome of the latest second step, including when the provider returns nothing, and never leave an older outcome standing after a failed attempt.

ExecutePart2 queues work on the Dispatcher, converts SelectedRndAB to bytes, sends them as RndA with SAM_AuthenticateMfpPart2 and ignores the return value. The comment above it says as much: the model gives no feedback on the outcome. That is the step which settles the authentication, so it is the one whose answer a user most wants to see. The provider already returns a SamData here, and the cause is only that nobody keeps it.

I want a bindable text, Part2Result, beside SelectedRndAB, raising Notify in the same way as that property. Its setter is private because the outcome comes from the provider and not from the user. A true/false success flag would be the obvious alternative, but it would force me to decide here which status numbers count as success, and nothing in this method settles that. Showing the status number as the provider gives it claims no more than I know. Putting the outcome into RndABList would be worse, since SelectedRndAB is what part 2 converts and sends.

Take a provider that returns Status 0. Today the call finishes and no property of the model changes; with the new lines Part2Result becomes "Status 0". If it returns Status 1, today again nothing changes, while the new lines give "Status 1", so the two cases can finally be told apart. If it returns null, today that is equally silent, and the new text is "No result".

The case that needs care is a run that does not reach the end. SelectedRndAB can hold text that does not convert, and the conversion or the provider call may then throw. I therefore set Part2Result to null as the first thing inside the queued work, before the conversion, so an earlier "Status 0" cannot pass for the outcome of the attempt that just failed. I add no catch, so an exception travels as it does now. Clearing inside the queued work also keeps every write to the property on the Dispatcher, next to the other bound values it reads. The module registers this model with a container-controlled lifetime, so the text outlives a single visit to the screen; that suits a value defined as the outcome of the latest part 2, and the property comment should say that part 1 leaves it alone.

The argument sent and the command name stay the same, so the provider sees the same request. The view still has to bind the new property, one-way because of the private setter, and I have to check that it binds to the model by name and not only through IAuthenticateMFPModel. A test with a fake provider should pin down the three texts for status 0, status 1 and null, a change notification for Part2Result, and that a throwing provider after a successful run leaves the property null.

@@ -54,6 +54,7 @@
         private KeyValuePair<string, byte> m_SelectedKeyVersion;
         private ObservableCollection<string> m_RndABList;
         private string m_SelectedRndAB;
+        private string m_Part2Result;
         private RelayCommand m_Cmd_SAM_AuthenticateMfpPart1FirstCommand;
         private RelayCommand m_Cmd_SAM_AuthenticateMfpPart1FollowingCommand;
         private RelayCommand m_Cmd_SAM_AuthenticateMfpPart2Command;
@@ -183,6 +184,17 @@
         {
             get { return m_SelectedRndAB; }
             set { m_SelectedRndAB = value; Notify("SelectedRndAB"); }
+        }
+
+        /// <summary>
+        /// Readable outcome of the latest part 2, for display only. It is null until part 2 has
+        /// run, and also when the latest part 2 ended with an exception. Part 1 does not change
+        /// it.
+        /// </summary>
+        public string Part2Result
+        {
+            get { return m_Part2Result; }
+            private set { m_Part2Result = value; Notify("Part2Result"); }
         }
 
         /// <summary>
@@ -291,13 +303,21 @@
         /// </summary>
         private void ExecutePart2(object arg)
         {
-            // The provider's result is not examined here, so this model gives no feedback on the
-            // outcome of part 2.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
             {
+                // Cleared before the input is converted, so that an exception below does not leave
+                // the outcome of an earlier attempt standing.
+                Part2Result = null;
+
                 SamData data = new SamData();
                 data.ArgumentMap.Add("RndA", new List<object>() { HexStringConverter.StringToByteArray(SelectedRndAB, RndABMask), typeof(byte[]) });
-                m_provider.ExecuteSamCommand("SAM_AuthenticateMfpPart2", data);
+                SamData result = m_provider.ExecuteSamCommand("SAM_AuthenticateMfpPart2", data);
+
+                // The status is shown as the provider gives it. This model does not judge which
+                // values mean success.
+                Part2Result = result != null
+                    ? string.Format("Status {0}", result.Status)
+                    : "No result";
             }));
         }
 
